Asking the pause controller to open a screen while another of its screens is still up corrupts the one already open. The second request replaces the first caller's close callback, so that caller never hears back. It can also record game time as already paused when only the first screen paused it, leaving time frozen afterwards. Overlapping requests for the pause menu, tutorial help or document help should each get their turn, one after another, with every callback honoured. Leaving for the main menu should discard any that have not opened yet.

The three public show methods, ShowPause, ShowHelpInterface and ShowDocumentHelpInterface, all begin work at once, whatever m_pauseState says. There is a single pauseClosedCallback, and its own comment admits that each show call overwrites the previous one. That is harmless while requests arrive one at a time, but nothing in these methods enforces it. The UI manager opens all three screens through this controller and passes callbacks to each, so a request that lands during another screen loses somebody's continuation.

Take tutorial help opened with callback A, followed by a document help request with callback B before the first is dismissed. Today ShowDocumentHelpInterface sets m_isDocumentTutorialShown while m_isTutorialShown is still true, and stores B over A. A never runs, and both tutorial flags are up together, which the code that dismisses help probably does not expect. With the new lines the second call sees a state other than HIDDEN, stores itself and returns before touching either the flag or the callback. A runs when the first screen closes, and document help then opens with B.

The time record has the same weakness. Suppose IsTimePaused is false and ShowHelpInterface is called twice in a row. The first call records m_wasTimePaused as false and then presumably pauses game time, since that is what the field exists to undo. The second call reads IsTimePaused again, now true, and overwrites the record. Closing would then restore a paused clock that nothing else asked for. Once the second call waits, its reading is taken only after the first screen has closed, so it records false again, provided nothing else paused time meanwhile.

I consider simply ignoring a request while a screen is up, but that strands its callback just as badly, and a tutorial would silently never be seen. Appending the new callback to the existing one would keep callers moving, yet the player would still miss the help screen. Letting the newer screen replace the older one needs the view to cancel an animation halfway, and I see no sign that it can. Keeping the request and opening it later is the only choice that gives each caller both the screen and the callback.

For the point at which a waiting screen opens, I use the HIDDEN case of UpdatePauseState rather than every place that finishes a close. That state already means no screen is up, and Update polls it, so one check covers all the closing routes. It also copes with a close callback that opens a further screen directly: the state is then no longer HIDDEN on the next poll, so the waiting one stays put until that screen is done. Waiting screens come before the pause buttons, so a button press on the same frame cannot jump ahead of them.

The cost is a short gap, normally up to the next Update, between one screen closing and the next opening. During it the first callback has already run, so the UI manager may briefly treat the game as resumed; I accept that, since the callback has to mean that its own screen is gone. Asking for the pause menu while it is already open also queues it, so it opens a second time. That follows the same rule as the others and keeps its callback alive. ShowPause also pushes GameHours and GameMinutes into Ink only when the menu really opens, so a delayed menu gets current values.

SaveAndExit needs its own care. Once the pause is hidden, the polling would otherwise open a waiting screen while the view fades to black and the game resets. I clear the queue inside the completion callback passed to HidePause, not before the call, so that a request arriving during the hide animation is discarded too. Callbacks of discarded requests do not run, which is right because the game they belong to is being left.

A test should open tutorial help with one callback, request document help with another while the first is still up, and check that both callbacks run in order and that the second screen appears only after the first closes. A second should start with game time running, request tutorial help twice, and check that time is running after both are dismissed. A third should queue a screen, choose save and exit, and check that it never opens. A single request made while the state is HIDDEN must still open within the call itself, since the new check lets it straight through.

@@ -21,10 +21,16 @@
     public class PauseController : MonoBehaviour {
 
         /// <summary>
-        /// Set by the show methods and invoked when the matching close animation finishes; each
-        /// show call overwrites the previous callback.
+        /// Set by the show methods when their screen opens and invoked when the matching close
+        /// animation finishes.
         /// </summary>
         private UIExtensions.UIAnimComplete pauseClosedCallback;
+
+        /// <summary>
+        /// Show requests that arrived while another screen was up, oldest first; UpdatePauseState
+        /// opens them one at a time once the state is back to HIDDEN.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<System.Action> m_waitingScreens = new System.Collections.Generic.Queue<System.Action> ();
 
         /// <summary>
         /// Static, so every live PauseController adds its handlers to the same delegates in Awake
@@ -109,9 +115,25 @@
         #endregion
 
         /// <summary>
+        /// Returns true and keeps the request for later when a screen is already up, so the open
+        /// screen does not lose its callback or its recorded pause state.
+        /// </summary>
+        private bool WaitIfScreenIsUp (System.Action showScreen) {
+            if (m_pauseState == PauseState.HIDDEN) {
+                return false;
+            }
+            m_waitingScreens.Enqueue (showScreen);
+            return true;
+        }
+
+        /// <summary>
         /// Pushes the current game hours and minutes into the Ink variables before the menu opens.
         /// </summary>
         public void ShowPause (UIExtensions.UIAnimComplete callback = null) {
+            if (WaitIfScreenIsUp (() => ShowPause (callback))) {
+                return;
+            }
+
             Singleton<Ink.InkManager>.Instance.SetVarState<int> ("tiempo_horas", Singleton<GlobalTime>.Instance.GameHours);
             Singleton<Ink.InkManager>.Instance.SetVarState<int> ("tiempo_minutos", Singleton<GlobalTime>.Instance.GameMinutes);
 
@@ -149,6 +171,10 @@
         /// CheckForHelpInput close it with RemoveHelpInterface instead of returning to the menu.
         /// </summary>
         public void ShowHelpInterface (UIExtensions.UIAnimComplete callback = null) {
+            if (WaitIfScreenIsUp (() => ShowHelpInterface (callback))) {
+                return;
+            }
+
             m_wasTimePaused = Singleton<GlobalTime>.Instance.IsTimePaused;
             m_isTutorialShown = true;
 
@@ -193,6 +219,10 @@
         /// zeroes timeScale after the animation.
         /// </summary>
         public void ShowDocumentHelpInterface (UIExtensions.UIAnimComplete callback = null) {
+            if (WaitIfScreenIsUp (() => ShowDocumentHelpInterface (callback))) {
+                return;
+            }
+
             m_isDocumentTutorialShown = true;
 
             pauseClosedCallback = callback;
@@ -247,7 +277,11 @@
         private void UpdatePauseState () {
             switch (m_pauseState) {
                 case PauseState.HIDDEN:
-                    if (m_canPauseGame) {
+                    // Waiting screens go before the pause buttons.
+                    if (m_waitingScreens.Count > 0) {
+                        System.Action showNextScreen = m_waitingScreens.Dequeue ();
+                        showNextScreen ();
+                    } else if (m_canPauseGame) {
                         // Routes through the UI manager instead of calling ShowPause directly.
                         if (Singleton<InputRewiredManager>.Instance.START_ButtonPressed || Singleton<InputRewiredManager>.Instance.ENTER_ButtonPressed || Singleton<InputRewiredManager>.Instance.ESCAPE_ButtonPressed) {
                             Singleton<UIManager>.Instance.ShowPause(Singleton<PlayerController>.Instance);
@@ -417,6 +451,8 @@
                     Singleton <SaveGameManager>.Instance.SaveGame (PlayerPrefs.GetString ("CurrentSave"));
                 }
                 HidePause(true, () => {
+                    // The game is being left, so no waiting screen may open over the fade.
+                    m_waitingScreens.Clear ();
                     m_pauseView.TransitionToBlack (() => {
                         Singleton <PlayerController>.Instance.transform.position = Vector3.zero;
                         ResetGame.EvResetGame();
